The Schedule designer offers verbs only for working on the Schedule's contents. Nothing among them deals with placement, although filling the parent form or panel is a common layout for a schedule. Developers have to find the Dock property in the property window instead. Offer two more entries after the existing three, one that docks the Schedule to fill its parent container and one that undocks it. Each use should appear in the host as one named, undoable action. Choosing the state the control already has, or using either entry where Dock is read-only, should change nothing.

The Verbs getter builds an array of three DesignerVerb objects, wired to Edit, Refresh_Click and Import, and wraps it in a DesignerVerbCollection. None of these three handlers is about where the control sits in its parent. Docking therefore depends on the property window, even though the verb menu is the place this designer already uses for quick actions. The Designer attribute on Schedule names ScheduleDesigner, so anything I add to this collection becomes available for every Schedule on a design surface.

I want two verbs with fixed labels, "Dock in Parent Container" and "Undock from Parent Container", and not one toggle. A toggle needs a label that follows the current Dock value. The getter creates new verb objects on each read, but a host may keep the collection it fetched when the control was selected. After one click, such a host could still offer "Dock" while the handler would undock. With two verbs, each label always describes the state that its handler sets, however old the collection is. The cost is one extra menu entry.

Both handlers do the same work with a different DockStyle, so they call one private method, SetDock, with the target style and a description. The description is the verb's own label, held in a constant, so the menu text and the name of the undo entry cannot drift apart. The existing labels go through a.bck, and I leave those calls exactly as they are. The new labels are plain string literals.

Assigning Control.Dock directly would move the control on the surface, but the designer host would not learn about it from that assignment. The existing Refresh method raises a component-changing notification by hand, yet it does so for its own descriptor, and calling it after the assignment would announce the change too late for the old Dock value to be captured. PropertyDescriptor.SetValue solves both problems. For a sited component it raises the changing notification before it writes the value and the changed notification afterwards, both for Dock itself. The host then has what it needs to mark the form modified and to undo the step, so SetDock does not call Refresh.

I wrap SetValue in a DesignerTransaction created from IDesignerHost, because the transaction carries the description and groups everything that the property change triggers. Commit runs only after SetValue returns. If SetValue throws, the using statement disposes an uncommitted transaction, which cancels it. The exception then reaches a catch block that shows ex.ToString() in a message box, as the Edit handler probably does already; that part still has to be checked for consistency. A failed docking attempt should not escape from a menu click into the host.

Take a Schedule with Dock set to None and a size of 300 by 200, alone on a form whose client area is 800 by 600. Today the collection holds three verbs and none of them changes those bounds. With the new verbs the collection holds five, and the fourth calls SetDock with DockStyle.Fill. The current value None differs from Fill, so SetValue runs and the control takes the 800 by 600 area, assuming the form has no padding. Clicking the same verb again finds Control.Dock equal to Fill and returns before a transaction is created, so no empty undo entry appears and the form is not marked modified again.

The second example is a Schedule docked to Top. The undock verb passes DockStyle.None, which differs from Top, so the control is undocked even though this designer did not dock it. The dock verb would turn Top into Fill. I think both are right, because the labels promise a final state and not the reversal of an earlier click. If other docked controls share the parent, their z-order still decides how much space Fill gets, exactly as when Fill is chosen in the property window. I do not reorder siblings, since that would be a second change the user did not ask for.

An inherited Schedule may be locked against changes in the derived form, in which case its Dock descriptor reports IsReadOnly. SetDock checks this and returns, because a write there could not be kept in the derived form. The three existing verbs keep their positions and handlers, and the new ones come last, so code that indexes the collection still finds the same entries at 0, 1 and 2. The comment at the top of the file counts three verbs and says each works on the Control as a Schedule, so it has to be brought up to date.

A test should host a Schedule on a design surface and check that Verbs has five entries with the two new labels at the end. Invoking the dock verb should give DockStyle.Fill with one committed transaction that carries the label, and invoking it again should open none. Undocking from both Fill and Top should give None. A case with a read-only Dock descriptor should leave the value untouched. Undo after docking, and the message box path, are best checked by hand in a real designer host.

@@ -1,6 +1,7 @@
 /*
- * Supplies the Schedule designer with three designer verbs, each wired to a handler that works on
- * the designed Control as a Schedule. The edit and field-retrieval handlers end by calling
+ * Supplies the Schedule designer with five designer verbs. Three are wired to handlers that work
+ * on the designed Control as a Schedule; the other two dock it in its parent or undock it, by way
+ * of its Dock property. The edit and field-retrieval handlers end by calling
  * Refresh, which raises component-changing and component-changed notifications so the designer
  * host records the Schedule as modified.
  */
@@ -17,6 +18,13 @@
 namespace Janus.Windows.Schedule.Design {
 	public partial class ScheduleDesigner {
 			
+		#region Constants
+
+		// Each text is both the verb's label and the name of its designer transaction.
+		private const string DockVerbText = "Dock in Parent Container";
+		private const string UndockVerbText = "Undock from Parent Container";
+
+		#endregion
 		#region Constructors
 
 		public ScheduleDesigner() {}
@@ -28,7 +36,9 @@
 				DesignerVerb[] verbs = new DesignerVerb[]{
 						new DesignerVerb(a.bck("ᒼᓌᓑᓎᓍᓞᓕᓎᒉᒭᓎᓜᓒᓐᓗᓎᓛᒗᒗᒗ"), new EventHandler(Edit)),
 						new DesignerVerb(a.bck("ᒻᓎᓝᓛᓒᓎᓟᓎᒉᒯᓒᓎᓕᓍᓜ"), new EventHandler(Refresh_Click)),
-						new DesignerVerb(a.bck("ᒪᓋᓘᓞᓝ"), new EventHandler(Import))
+						new DesignerVerb(a.bck("ᒪᓋᓘᓞᓝ"), new EventHandler(Import)),
+						new DesignerVerb(DockVerbText, new EventHandler(Dock_Click)),
+						new DesignerVerb(UndockVerbText, new EventHandler(Undock_Click))
 					};
 				return new DesignerVerbCollection(verbs);
 			}
@@ -48,6 +58,14 @@
 				schedule.RetrieveFields();
 				Refresh();
 			}
+		}
+
+		private void Dock_Click(object sender, EventArgs e) {
+			SetDock(DockStyle.Fill, DockVerbText);
+		}
+
+		private void Undock_Click(object sender, EventArgs e) {
+			SetDock(DockStyle.None, UndockVerbText);
 		}
 
 		private void Import(object sender, EventArgs e) {
@@ -72,6 +90,31 @@
 			}
 		}
         
+		private void SetDock(DockStyle style, string description) {
+			// Nothing to do, so the host gets no empty undo entry.
+			if(Control.Dock == style) {
+				return;
+			}
+			try {
+				PropertyDescriptor dockDescriptor = TypeDescriptor.GetProperties(Control)["Dock"];
+				// Dock is read-only when an inherited control may not be changed here.
+				if(dockDescriptor.IsReadOnly) {
+					return;
+				}
+				IDesignerHost host = (IDesignerHost)GetService(typeof(IDesignerHost));
+				// Disposing the transaction without Commit cancels it.
+				using(DesignerTransaction transaction = host.CreateTransaction(description)) {
+					// SetValue raises the component-changing and component-changed notifications
+					// itself, so Refresh is not needed.
+					dockDescriptor.SetValue(Control, style);
+					transaction.Commit();
+				}
+			}
+			catch(Exception ex) {
+				MessageBox.Show(ex.ToString());
+			}
+		}
+
 		private void Refresh() {
 			// The property is looked up by name on the designed control.
 			PropertyDescriptor propDescriptor = TypeDescriptor.GetProperties(Control)[a.bck("ᒫᓊᓌᓔᒬᓘᓕᓘᓛ")];
